The summary view for a result case states its statics directions three times: once as drop-down labels, once when the per-direction views are built, and once when the current direction is turned back into a label. These lists must agree, yet nothing makes them, so a direction added to only one leaves a blank label or a failing lookup. The test for missing statics data is also repeated in several members. Please state the directions, and the rule for a case without statics data, in one place each. Labels, their order, results and visibility must stay as they are.

The five statics directions are written out three times in this class. mStaticsCheckDirectionMap pairs each label with a GlobalDOF, the constructor adds a UIStaticsCheck for DX, DY, DZ, RX and RY by hand, and the Direction getter carries a switch that turns the same five values back into the same five labels. All three agree today, so nothing is wrong on screen. The weakness is that the agreement is kept by hand.

The cost shows as soon as the set of directions changes. Suppose somebody adds a sixth pair to the map and nothing else. The map's keys also serve as the drop-down options, so the new label is offered. Once that direction is selected, the getter falls to its default arm and gives null, and StaticsCheck indexes mStaticsChecks with a key the constructor never added, which throws a KeyNotFoundException. Forgetting the getter alone is quieter: the view is right but its label is blank.

The second repetition is the null test on mStaticsChecks. The dictionary stays null when the wrapped case has no statics check, and the StaticsCheck property, SlidingFriction and the Direction case in Visible each test for that separately. The constructor comment even has to name all three. It is one rule about one field, and I want it to sit next to the lookup it protects.

The map is the natural owner of the direction list. It already holds both halves of each pair, the label and the direction, while the constructor knows only directions and the switch merely inverts the map. So I keep it, with its name and type, and let the other two read from it. I also lay it out one pair per line, because it becomes the place where a direction is added, and mark it readonly, since replacing the whole table at run time would now upset more than the drop-down.

In the constructor, a loop over the map's Values creates one UIStaticsCheck per entry. The map lists DX, DY, DZ, RX, RY, which is the order of the present Add calls, so the same five views are built with the same arguments. Add would throw on a repeated direction, which is a reasonable response to two labels claiming one GlobalDOF, because the reverse lookup could only ever return the first of them.

For the getter I search the map for the entry whose Value equals mSelectedStaticsDirection and return its Key. A second dictionary from direction to label would make this a direct lookup, but it would be one more structure to keep in step, or to derive, for the sake of five entries. A short scan when a property grid asks for a label is cheap enough. System.Linq is what supplies FirstOrDefault, and the file already imports it.

The null result of the getter deserves care, because the switch promises null for a direction it does not know. FirstOrDefault on a dictionary yields a KeyValuePair, which is a struct, so with no match it returns the default pair instead of a null reference. Reading Key from that pair is safe and gives null, exactly what the default arm gives now. First would throw there, so it is not a substitute.

Taking a concrete value, with GlobalDOF.RX selected the present switch returns "X Moment". The new lookup passes over the DX, DY and DZ entries, matches the fourth and returns "X Moment" as well. At start-up the shared direction is GlobalDOF.DZ, and both forms give "Z Forces". With a sixth entry in the map, the old getter gives null for its direction while the new one gives whatever label the entry carries.

For the null rule I add a private method, StaticsCheckFor, which takes a direction and returns the matching view, or null without statics data. StaticsCheck passes the selected direction and SlidingFriction passes DZ, so friction still ignores what the user has picked. I prefer a method to a private property because the two callers need different directions. Starting from an empty dictionary instead of null would be another option, but then a direction missing from a populated dictionary would look the same as a case with no data, and I would rather keep the indexer's exception for that mistake.

SlidingFriction keeps its arithmetic. With a vertical reaction of 200 and a coefficient of 0.4, both the present expression and the new one give 80, and without a statics check both give 0. I hold the view in a local and keep an explicit conditional, as a null-propagating product with a fallback would be shorter but harder to read beside the comment. Visible can simply ask whether StaticsCheck is null for the Direction row: every direction in the map has a view once the dictionary exists, so the answer matches the old test on the field.

Nothing changes for callers. The constructor signature and the public properties keep their names and types, and ResultCaseInspector goes on building the view from the current case and the sliding friction coefficient from the project criteria. The setter probably resolves a picked label through the map, which keeps its keys and values, so picking should behave as before. Two comments do need attention: the one listing who tests for null, and the one claiming all five entries are added together, which should now point at the map.

A test should pin the agreement itself: for each label the drop-down offers, setting Direction and reading it back gives the same label, and on a case with a statics check StaticsCheck is not null. On a case without one, StaticsCheck is null, SlidingFriction is 0 and Visible answers false for "Direction". A friction check should also select a direction other than "Z Forces" first, to show the vertical reaction is still used. Since the selected direction is static, such tests have to put it back to "Z Forces" afterwards or they will influence one another.

@@ -40,10 +40,18 @@
         private static GlobalDOF mSelectedStaticsDirection = GlobalDOF.DZ;
         private readonly Dictionary<GlobalDOF, UIStaticsCheck> mStaticsChecks;
         /// <summary>
-        /// Maps the labels offered in the Direction drop-down to directions; its keys also serve as
-        /// the drop-down options.
-        /// </summary>
-        private static Dictionary<string, GlobalDOF> mStaticsCheckDirectionMap = new Dictionary<string, GlobalDOF>() { { "X Forces", GlobalDOF.DX }, { "Y Forces", GlobalDOF.DY }, { "Z Forces", GlobalDOF.DZ }, { "X Moment", GlobalDOF.RX }, { "Y Moment", GlobalDOF.RY } };
+        /// The directions a statics check is shown for, keyed by the label offered in the Direction
+        /// drop-down. This is the only list of them: the constructor builds one view per entry, the
+        /// Direction getter finds its label here, and the keys serve as the drop-down options.
+        /// </summary>
+        private static readonly Dictionary<string, GlobalDOF> mStaticsCheckDirectionMap = new Dictionary<string, GlobalDOF>()
+        {
+            { "X Forces", GlobalDOF.DX },
+            { "Y Forces", GlobalDOF.DY },
+            { "Z Forces", GlobalDOF.DZ },
+            { "X Moment", GlobalDOF.RX },
+            { "Y Moment", GlobalDOF.RY },
+        };
 
         public UIResultCase(ResultCase result, double mu)
         {
@@ -54,20 +62,19 @@
             mPlate = new UIPlateResult(mResult.PlateResults, isShowAll: true, "Plates");
             mPile = new UIPileResult(mResult.PileResults, isShowAll: true);
             mSoilCoefficient = mu;
-            // Stays null when the case has no statics check; StaticsCheck, SlidingFriction and
-            // Visible all test for that.
+            // Stays null when the case has no statics check; StaticsCheckFor is the one place that
+            // tests the field for that.
             mStaticsChecks = null;
             StaticsCheck check = result.StaticsCheck;
-            // All five entries are added together, so once the dictionary exists every key in
-            // mStaticsCheckDirectionMap has an entry.
+            // Every direction in mStaticsCheckDirectionMap gets a view, so once the dictionary
+            // exists a lookup for any listed direction succeeds.
             if(check != null)
             {
                 mStaticsChecks = new Dictionary<GlobalDOF, UIStaticsCheck>();
-                mStaticsChecks.Add(GlobalDOF.DX, new UIStaticsCheck(check, GlobalDOF.DX));
-                mStaticsChecks.Add(GlobalDOF.DY, new UIStaticsCheck(check, GlobalDOF.DY));
-                mStaticsChecks.Add(GlobalDOF.DZ, new UIStaticsCheck(check, GlobalDOF.DZ));
-                mStaticsChecks.Add(GlobalDOF.RX, new UIStaticsCheck(check, GlobalDOF.RX));
-                mStaticsChecks.Add(GlobalDOF.RY, new UIStaticsCheck(check, GlobalDOF.RY));
+                foreach(GlobalDOF direction in mStaticsCheckDirectionMap.Values)
+                {
+                    mStaticsChecks.Add(direction, new UIStaticsCheck(check, direction));
+                }
             }
         }
 
@@ -100,17 +107,11 @@
         {
             get
             {
-                // Gives the label for the shared direction, or null for any direction outside the
-                // five listed.
-                return mSelectedStaticsDirection switch
-                {
-                    GlobalDOF.DX => "X Forces",
-                    GlobalDOF.DY => "Y Forces",
-                    GlobalDOF.DZ => "Z Forces",
-                    GlobalDOF.RX => "X Moment",
-                    GlobalDOF.RY => "Y Moment",
-                    _ => null,
-                };
+                // Gives the label listed for the shared direction. With no matching entry the
+                // default pair comes back, whose Key is null.
+                return mStaticsCheckDirectionMap
+                    .FirstOrDefault(entry => entry.Value == mSelectedStaticsDirection)
+                    .Key;
             }
             set
             {
@@ -132,7 +133,16 @@
         {
             // Null when the case has no statics data; otherwise the view for the shared selected
             // direction.
-            get { return mStaticsChecks != null ? mStaticsChecks[mSelectedStaticsDirection] : null; }
+            get { return StaticsCheckFor(mSelectedStaticsDirection); }
+        }
+
+        /// <summary>
+        /// Gives the view for one direction listed in mStaticsCheckDirectionMap, or null when the
+        /// case has no statics data.
+        /// </summary>
+        private UIStaticsCheck StaticsCheckFor(GlobalDOF direction)
+        {
+            return mStaticsChecks != null ? mStaticsChecks[direction] : null;
         }
 
         [Description("Shows the weight of the model (members and plates) in this load \r\ncase.  If the loads are factored, this will also be factored.")]
@@ -183,7 +193,8 @@
                 // Always uses the vertical (DZ) reaction, whatever direction is selected; for
                 // example a reaction of 200 with a coefficient of 0.4 gives 80, and a case with no
                 // statics check gives 0.
-                return this.mStaticsChecks != null ? this.mStaticsChecks[GlobalDOF.DZ].Reaction * this.mSoilCoefficient : 0.0;
+                UIStaticsCheck vertical = StaticsCheckFor(GlobalDOF.DZ);
+                return vertical != null ? vertical.Reaction * this.mSoilCoefficient : 0.0;
             }
         }
 
@@ -224,7 +235,7 @@
                     b = VF.Controller.Project.Areas.Any();
                     break;
                 case "Direction":
-                    b = mStaticsChecks != null;
+                    b = this.StaticsCheck != null;
                     break;
             }
 
